When a blossom-themed arena opens, the cherry petals and butterflies are missing. Both systems are marked as prewarmed, yet the scene starts with empty air and only fills up over roughly one particle lifetime, so the player's first impression is of a bare arena. Both effects should already be at their normal density, spread out and in mid-motion, as soon as the arena appears. Their steady look should not change: same rates, sizes, colours and movement. Live particle counts read shortly after the start will be higher than today, which is expected.

The prewarm flag is there, so the intent is clear: the blossom scene is meant to open as if it had been running for a while. What defeats it is ordering. MakeSystem sets main.prewarm, then sets the emission rate to 0 and disables the shape, and at the end activates the object and returns the system. Only after that does Initialize apply the real settings, down to the fade gradient that comes last for each system.

Activation is the moment that counts. A system that plays on awake starts when its object becomes active, and prewarm belongs to that start. At that point the rate is 0, so the engine faithfully simulates a past in which nothing was emitted. Raising the rate afterwards affects only what comes next; it does not replay the prewarm. The placeholder values that keep the new system quiet are exactly what makes its history empty.

A second weakness sits behind the first. Prewarm is documented as putting a looping system in the state it would have after one complete cycle, and nothing in the setup I am changing chooses a cycle length, so it is probably left at the engine default of five seconds. If particles live longer than that, one cycle cannot build the full population even when the ordering is right. The engine may be more generous than its documentation, but I prefer not to depend on that.

Take a system tuned to 32 particles a second with lifetimes from 9 to 13 seconds. Under the present lines it is activated at rate 0, so it opens with 0 particles, has about 160 after five seconds, and reaches its steady level near 352 only after 13 seconds. If I corrected the order alone, a documented five-second cycle would give about 160 at the start. With the cycle equal to the longest life, 13 seconds, every age group is represented and it opens near 352.

A sparse system shows the gap even more. At 2 particles a second with the same lifetimes, the present order gives 0 at the start and about 10 after five seconds, against a steady level of about 22. With the new order and a 13-second cycle it starts at about 22. Those are averages over random lifetimes, so an exact figure will wobble a little from run to run.

So I split building from starting. MakeSystem returns the system on an object that is still inactive, and a small Launch helper sets the duration from the longest lifetime, turns prewarm on and activates the object. Initialize calls it once per system, straight after the last module is tuned. Taking the duration from startLifetime.constantMax ties the two together, so someone who later lengthens a lifetime does not have to remember a second number.

I considered leaving activation where it is and restarting each system after tuning, by clearing it and playing it again. That would work, but it starts everything twice and keeps a pointless empty prewarm. Passing rate, box and lifetime into MakeSystem is the other route, but prewarm also needs the motion modules to be final, otherwise the old particles would not have drifted properly. Waiting until all tuning is done covers every module without a long parameter list.

With the object dormant until Launch, the zero rate and disabled shape in MakeSystem no longer do anything useful, since both callers supply their own values before anything runs. I drop them, and prewarm moves next to the duration it depends on. The summary on MakeSystem and the header comment both describe the old sequence, so they have to describe the new one. The arena effects object adds this component and calls Initialize(this) when the theme has Blossom set; that call stays valid, as neither the signature nor the synchronous flow changes.

There are a few constraints to respect. The duration may only be set on a system that is not playing, which holds because Launch writes it before activation. The constantMax value is meaningful only when the lifetime is a constant or a pair of constants, not a curve, so I say that in the helper's comment. The longer cycle should not alter the steady look, because a constant rate does not depend on the position within the loop. Prewarming real particles does cost some simulation time when the arena opens; with populations of a few hundred I expect that to be small, but it is worth a look on the slowest target.

A play-mode test should call Initialize, let a frame pass, and check that both systems are active and hold roughly rate times mean lifetime, with a generous tolerance. It should also check that each duration equals the longest lifetime, and that remaining lifetimes are spread out rather than all near their maximum. A second reading some twenty seconds later should stay in the same band, which pins down that the opening state really is the steady one.

@@ -1,9 +1,10 @@
 /*
  * Fills the scene with two looping world-space particle systems, drifting cherry petals and
- * flapping butterflies, parented under this object. Initialize builds both through MakeSystem and
- * then tunes each one. Materials and owned textures come from the given ArenaLavaEffects, and the
- * fade gradient and butterfly sheet come from ArenaSwampLife. The petal texture is drawn
- * procedurally.
+ * flapping butterflies, parented under this object. Initialize builds each one dormant through
+ * MakeSystem, tunes it, and only then starts it through Launch, so that prewarm works from the
+ * finished settings and the scene opens with both already in the air. Materials and owned textures
+ * come from the given ArenaLavaEffects, and the fade gradient and butterfly sheet come from
+ * ArenaSwampLife. The petal texture is drawn procedurally.
  */
 using UnityEngine;
 
@@ -73,6 +74,10 @@
         petalFade.enabled = true;
         petalFade.color = ArenaSwampLife.Fade();
 
+        // Every module is final by now, so prewarm fills the air with petals that have already
+        // drifted and fallen.
+        Launch(petals);
+
         butterflies = MakeSystem(
             "Butterflies",
             fx.Own(ArenaSwampLife.ButterflySheet()),
@@ -113,11 +118,14 @@
         var flyFade = butterflies.colorOverLifetime;
         flyFade.enabled = true;
         flyFade.color = ArenaSwampLife.Fade();
-    }
-
-    /// <summary>
-    /// Builds a looping, prewarmed, unscaled-time system with no emission and no shape; callers set
-    /// both afterwards. The object stays inactive while the renderer and material are set up.
+
+        Launch(butterflies);
+    }
+
+    /// <summary>
+    /// Builds a looping, unscaled-time system with its renderer and material set up, on an object
+    /// that is left inactive. Callers set the lifetime, emission, shape and motion afterwards and
+    /// then pass the system to Launch; nothing is simulated or drawn before that.
     /// </summary>
     private ParticleSystem MakeSystem(string name, Texture texture, int max, int queue)
     {
@@ -133,13 +141,6 @@
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.useUnscaledTime = true;
         main.startSpeed = 0;
-        main.prewarm = true;
-
-        var emit = system.emission;
-        emit.rateOverTime = 0;
-
-        var shape = system.shape;
-        shape.enabled = false;
 
         var renderer = go.GetComponent<ParticleSystemRenderer>();
         renderer.renderMode = ParticleSystemRenderMode.Billboard;
@@ -147,8 +148,23 @@
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         renderer.receiveShadows = false;
         renderer.sortMode = ParticleSystemSortMode.Distance;
-        go.SetActive(true);
         return system;
+    }
+
+    /// <summary>
+    /// Starts a fully tuned system by activating its object, which plays it on awake. Prewarm runs
+    /// one whole loop, so the loop is made as long as the longest particle life; a shorter one could
+    /// leave the oldest particles missing at the start. The lifetime must be a constant or a pair of
+    /// constants, not a curve.
+    /// </summary>
+    private static void Launch(ParticleSystem system)
+    {
+        var main = system.main;
+        // The duration can only be changed while the system is not playing, so this comes before
+        // the activation.
+        main.duration = main.startLifetime.constantMax;
+        main.prewarm = true;
+        system.gameObject.SetActive(true);
     }
 
     /// <summary>
